The left arrow is used mostly for "back" and "previous", and in a right-to-left language that arrow has to point the other way. The icon offers no help with this today: whatever the language of the page, its composite icon is the left-pointing one, and each page has to work out the swap itself. We want to ask the icon for the version that suits a given culture, drawn in the default style it was created with. Left-to-right cultures keep the present icon. The composite icon and the individually named styles must not change.

The class draws one glyph and always the same one. The constructor sets Unicode from the hex text "f060", picks a style object into _default, and CompositeIcon hands back whatever that object reports. The Solid and SharpDuotoneThin getters both pass "arrow-left" as the icon name. Nothing here looks at the direction of reading, so a back button on an Arabic or Hebrew page gets an arrow that points forwards.

A directional icon is special in this respect: its meaning depends on the side from which the reader starts. The knowledge that this icon has an opposite belongs with the icon, because otherwise every page that shows a back button repeats the same culture test. A separate right-pointing icon probably exists elsewhere in the library, but choosing it by hand leaves that repeated test where it is.

The tempting shortcut is to let CompositeIcon consult the current UI culture. I reject that because it changes what existing callers get without their asking. The static ArrowLeft property elsewhere creates one instance with the configured default style and keeps it, so the same object serves every user of the process. Some of those uses may mean a literal left, for instance a control that moves something leftwards. An explicit question, ForCulture with a CultureInfo argument, leaves CompositeIcon alone and lets the page say which meaning it has. System.Globalization should already be imported, since NumberStyles is used in the constructor.

A second option is to keep the left arrow and append a flipping class to the composite text. That rests on the exact form of the string the style objects produce, which I would have to check, and it would leave the glyph in Unicode pointing left. Building a real style object named "arrow-right" with the glyph f061 uses the same constructor shape as the getters, weight then name then glyph, so the name and the glyph agree with each other.

The mirrored object has to be in the same style as the default, and _default alone does not tell me which weight it was built with. I therefore keep the enum value in a _defaultStyle field and switch on it when the mirrored icon is first needed. The constructor's comment says an unlisted value falls through to Solid, so the new switch ends in a solid classic arrow as well. If the two disagreed, an odd enum value would change style as soon as the language changed, which would be very hard to spot.

Caching needs some care. The existing caches are static, one per style, and shared by all instances regardless of their default. The mirrored icon must not go through them: if a right arrow ever landed in _Solid, every later reader of Solid would receive it. Sixteen more static fields would be safe but heavy for objects of which each instance needs at most one. An instance field, _mirrored, filled with ??= on first use, is enough because the default style never changes after construction. Two threads may both build it at the same moment, as they already can with the static getters, and the outcome is two equivalent objects, one of which is dropped.

Take an icon created with DefaultIconStyle.Solid on a page in the culture "ar". Under the present lines the page can only read the composite icon of the object built from "solid", "arrow-left" and the character U+F060. With the new method, ForCulture(new CultureInfo("ar")) sees that TextInfo.IsRightToLeft is true and returns a ClassicFontAwesomeIcon built from "solid", "arrow-right" and U+F061. Reading CompositeIcon directly on the original still gives the left arrow.

For "en-US" the same call returns the icon itself, so its composite icon is exactly what it is today and no extra object is built. With DefaultIconStyle.DuotoneThin and "he-IL", the result is a DuotoneFontAwesomeIcon with the weight "thin" and the name "arrow-right". The return type is FontAwesomeIconBase, since the method may return this class or any of the four style types, and CompositeIcon is readable through that base.

A null culture gets an ArgumentNullException rather than a silent guess at the current one, because a guess would hide a page that forgot to pass its language. There is also one limit from the platform: an application running in invariant globalization mode has no real culture data, so its cultures report left-to-right and the arrow stays as it is. That is a property of CultureInfo, and I do not try to second-guess it with a list of language codes.

The hex parsing is now needed for two glyphs. I move it into a small private helper together with the comment about FormatException and OverflowException, since that warning applies to both literals. The constructor still sets Unicode before it resolves the default, which the header comment says is necessary. The header also deserves a few words on the mirrored icon, because its account of shared style objects does not cover an object held per instance.

A test should pin down that a left-to-right culture returns the same instance, that a right-to-left culture gives the right type for every enum value, and that an unlisted value gives the solid classic arrow. It should also ask for the mirrored icon first and read Solid afterwards, to prove that the shared objects still carry the left arrow. A repeated right-to-left call should return the same object as the first. The named styles stay left-pointing by design, so a page that picks one of them explicitly keeps making its own choice.

@@ -3,7 +3,9 @@
  * default style chosen at creation. The constructor records the glyph in Unicode before resolving
  * the default, because resolving it may construct a style object that takes Unicode as an
  * argument. Style objects are cached in static fields on first read, so all instances of this
- * class share them rather than each building its own.
+ * class share them rather than each building its own. For right-to-left cultures ForCulture
+ * supplies the opposite arrow in the default style; that object is kept per instance, apart from
+ * the shared ones, which always point left.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,17 @@
         /// Chosen once from the constructor argument; CompositeIcon reads from it on every call.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// The style _default was resolved from, kept so the mirrored icon can be built to match.
+        /// </summary>
+        private readonly DefaultIconStyle _defaultStyle;
+
+        /// <summary>
+        /// Right-pointing counterpart of _default, built on the first right-to-left request. Not
+        /// static, because it depends on the default style of this instance.
+        /// </summary>
+        private FontAwesomeIconBase _mirrored;
 
         /// <summary>
         /// Static caches, one per style, filled on first read and shared by all instances
@@ -42,15 +55,27 @@
         public override string CompositeIcon => _default.CompositeIcon;
 
         /// <summary>
+        /// Returns the icon that means "back" in the given culture: this icon when the culture
+        /// reads left to right, the right-pointing arrow in the same default style otherwise.
+        /// </summary>
+        public FontAwesomeIconBase ForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            return culture.TextInfo.IsRightToLeft ? (_mirrored ??= BuildMirrored()) : this;
+        }
+
+        /// <summary>
         /// Example: passing DefaultIconStyle.DuotoneThin reads DuotoneThin, which builds
         /// _DuotoneThin if it is still null and stores that object in _default.
         /// </summary>
         internal ArrowLeft(DefaultIconStyle defaultIconStyle)
         {
-            // int.Parse throws FormatException for non-hex text and Convert.ToChar throws
-            // OverflowException for values above 0xFFFF, so the literal must stay valid hex of at
-            // most four digits.
-            Unicode = Convert.ToChar(int.Parse("f060", NumberStyles.HexNumber)).ToString();
+            _defaultStyle = defaultIconStyle;
+            Unicode = GlyphFromHex("f060");
             // An unlisted enum value falls through to Solid, so _default is never left unassigned.
             _default = defaultIconStyle switch
             {
@@ -71,6 +96,35 @@
                 DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid
+            };
+        }
+
+        /// <summary>
+        /// Builds the right-pointing arrow in the default style. Unlisted enum values give the
+        /// solid classic arrow, as they do in the constructor.
+        /// </summary>
+        private FontAwesomeIconBase BuildMirrored()
+        {
+            const string name = "arrow-right";
+            var glyph = GlyphFromHex("f061");
+            return _defaultStyle switch
+            {
+                DefaultIconStyle.Regular => new ClassicFontAwesomeIcon("regular", name, glyph),
+                DefaultIconStyle.Light => new ClassicFontAwesomeIcon("light", name, glyph),
+                DefaultIconStyle.Thin => new ClassicFontAwesomeIcon("thin", name, glyph),
+                DefaultIconStyle.DuotoneSolid => new DuotoneFontAwesomeIcon("solid", name, glyph),
+                DefaultIconStyle.DuotoneRegular => new DuotoneFontAwesomeIcon("regular", name, glyph),
+                DefaultIconStyle.DuotoneLight => new DuotoneFontAwesomeIcon("light", name, glyph),
+                DefaultIconStyle.DuotoneThin => new DuotoneFontAwesomeIcon("thin", name, glyph),
+                DefaultIconStyle.SharpSolid => new SharpFontAwesomeIcon("solid", name, glyph),
+                DefaultIconStyle.SharpRegular => new SharpFontAwesomeIcon("regular", name, glyph),
+                DefaultIconStyle.SharpLight => new SharpFontAwesomeIcon("light", name, glyph),
+                DefaultIconStyle.SharpThin => new SharpFontAwesomeIcon("thin", name, glyph),
+                DefaultIconStyle.SharpDuotoneSolid => new SharpDuotoneFontAwesomeIcon("solid", name, glyph),
+                DefaultIconStyle.SharpDuotoneRegular => new SharpDuotoneFontAwesomeIcon("regular", name, glyph),
+                DefaultIconStyle.SharpDuotoneLight => new SharpDuotoneFontAwesomeIcon("light", name, glyph),
+                DefaultIconStyle.SharpDuotoneThin => new SharpDuotoneFontAwesomeIcon("thin", name, glyph),
+                _ => new ClassicFontAwesomeIcon("solid", name, glyph)
             };
         }
 
@@ -101,5 +155,13 @@
         /// default is a different style.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "arrow-left", Unicode);
+
+        private static string GlyphFromHex(string hex)
+        {
+            // int.Parse throws FormatException for non-hex text and Convert.ToChar throws
+            // OverflowException for values above 0xFFFF, so the literals passed in must stay
+            // valid hex of at most four digits.
+            return Convert.ToChar(int.Parse(hex, NumberStyles.HexNumber)).ToString();
+        }
     }
 }
